Box can be built from a center and size or from a min and max corner, but not from a set of points. Anyone holding points has to write their own bounds loop, and Box itself repeats that loop in all four Multiply overloads, where a slip in one copy is easy to miss.

Add a public Box.CreateFromPoints that accepts any sequence of Vector3 and returns the smallest enclosing box. Null should raise ArgumentNullException and an empty sequence ArgumentException. Bounding should then live in one place, and every Multiply overload must return exactly what it returns today.

The four Multiply overloads all do the same job in two mixed steps. Each one fetches the corners of the box, transforms the first, seeds six running bounds from it, then loops from index 1 to 7, transforming a corner and widening the bounds. The only thing that really differs between them is the single expression that applies the matrix. The other lines are the same min and max bookkeeping written out four times.

That repetition is a maintenance risk. Six assignments with near-identical names, times four, is the sort of code where a miny that should be a minz survives a review. The transform expression also appears twice in each overload, once for the seed and once inside the loop, so even the part that legitimately varies can drift within one method. A correction to the bounds has to be made four times over.

It also hides something useful. Enclosing a handful of points is a natural way to make a box, and the code for it is already here, but it is buried inside the matrix products. A caller with points from a mesh, a selection or a sensor cannot reach it and must work out the min and max by hand before calling CreateFromMinMax.

So I want a public factory, CreateFromPoints, that owns the bounding, and I want Multiply to become its first user. Each overload then reads as what it is: take the corners, transform each, enclose the result. The new method still finishes through CreateFromMinMax, as the overloads do now, so the final step from two corners to a box is the same call with the same six numbers.

One alternative is a private helper that takes the corners and a delegate for the transform. It would remove the duplication, but it keeps the useful half locked away and adds a delegate call per corner. Separating the transform from the bounding is simpler, and the bounding half then has a meaning of its own that is worth exposing.

Another alternative is to drop the corners altogether: transform the center and three half axes, and sum absolute values to get the new extents. That needs fewer products, but it rounds differently. The math tests compare whole boxes with Assert.Equal, and the rendering tests compare bounds such as (4, -1, -1) and (6, 1, 1) the same way, so a last-digit change could surface there. I keep the corner method so the arithmetic is untouched.

For the parameter I choose IEnumerable of Vector3 rather than an array. An array converts to it directly, which suits Multiply, and a list or a lazily produced sequence works without being copied first. The price is an enumerator per call, which is small beside eight matrix products. I walk the sequence once only, because a lazy source may be costly or may not give the same points twice.

Walking once means I cannot ask for a count up front. A seeded flag covers both needs. While it is false, the next point sets all six bounds, and if it is still false after the loop there were no points. Seeding from a real point, instead of from infinities, matches the present overloads and leaves no odd starting value to leak out when the sequence is empty.

An empty sequence has no smallest enclosing box, so I throw ArgumentException naming the parameter. Returning a box of zero size at the origin would look like a real answer and would quietly pull a later union towards the origin. Null gets ArgumentNullException. Multiply never meets either case, since it always passes the array of eight corners. A single point is valid and gives a box whose min and max coincide.

Take a Matrix3 that negates X and a box running from (1, 0, 0) to (3, 2, 2). Today corner 0 becomes X = -1 and seeds both minx and maxx; the corners at MaxX become -3 and lower minx, so X ends as -3 to -1 while Y and Z stay 0 to 2. With the new code the same eight products are written back into the array and CreateFromPoints meets them in the same order, so X is again -3 to -1.

For the new entry point, take the points (1, 5, 0), (-2, 3, 4) and (0, 7, 1). At present nothing turns those into a box without a handwritten loop. CreateFromPoints seeds from the first, the second moves minx to -2, miny to 3 and maxz to 4, and the third moves maxy to 7. The box handed to CreateFromMinMax runs from (-2, 3, 0) to (1, 7, 4).

Inverted boxes need a thought, because the native renderer checks for MinX greater than MaxX, so they evidently can occur. Multiply today puts the transformed corners back in order: an X range with min 3 and max 1 under an identity matrix comes out as 1 to 3. That may deserve its own discussion, but it is existing behaviour, and the same corners still flow through the same comparisons. I also keep the argument order of System.Math.Min and System.Math.Max, so NaN coordinates behave as before.

Writing the transformed corners back into the array is safe only because GetCornerPoints allocates a new one on each call. If someone later cached that array, the second Multiply on a box would start from corners that had already been transformed. That dependency is invisible from inside GetCornerPoints, so I put a comment beside the allocation. Allocating a second array per product would avoid the coupling, but it is waste for a private method with so narrow a purpose.

Tests should pin the three-point example with its exact bounds, the same points in another order, a single point, and both exceptions. For Multiply, one case per overload with a matrix that is not symmetric would catch a swapped operand order, since m times a corner and a corner times m then differ. The Matrix4 cases should include a translation, so that losing the w of 1.0 would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalnetia.Math
@@ -211,6 +212,46 @@
 		}
 
 		/// <summary>
+		/// Creates the smallest box that encloses all the given points. A single point gives a box
+		/// of zero size at that point.
+		/// </summary>
+		/// <param name="points">The points, in any order. At least one is required.</param>
+		/// <returns>The result of the calculation.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">The sequence holds no points.</exception>
+		public static Box CreateFromPoints (IEnumerable<Vector3> points)
+		{
+			if (points == null) {
+				throw new ArgumentNullException("points");
+				}
+			double minx = 0.0, miny = 0.0, minz = 0.0;
+			double maxx = 0.0, maxy = 0.0, maxz = 0.0;
+			bool seeded = false;
+			// The sequence is walked only once, so a lazily produced one is safe to pass.
+			foreach (Vector3 v in points) {
+				if (!seeded) {
+					// The first point seeds both min and max.
+					minx = maxx = v.X;
+					miny = maxy = v.Y;
+					minz = maxz = v.Z;
+					seeded = true;
+					continue;
+					}
+				minx = System.Math.Min(v.X, minx);
+				miny = System.Math.Min(v.Y, miny);
+				minz = System.Math.Min(v.Z, minz);
+				maxx = System.Math.Max(v.X, maxx);
+				maxy = System.Math.Max(v.Y, maxy);
+				maxz = System.Math.Max(v.Z, maxz);
+				}
+			// No box encloses nothing, and a zero box at the origin would pass for a real result.
+			if (!seeded) {
+				throw new ArgumentException("At least one point is required.", "points");
+				}
+			return CreateFromMinMax(new Vector3(minx, miny, minz), new Vector3(maxx, maxy, maxz));
+		}
+
+		/// <summary>
 		/// Creates the from min max.
 		/// </summary>
 		/// <param name="min">The min.</param>
@@ -230,6 +271,8 @@
 		/// </summary>
 		private Vector3[] GetCornerPoints ()
 		{
+			// The array must be new on every call, because the Multiply overloads overwrite the
+			// corners in place.
 			Vector3[] p = new Vector3[8];
 			p[0] = new Vector3(MinX, MinY, MinZ);
 			p[1] = new Vector3(MinX, MinY, MaxZ);
@@ -255,23 +298,10 @@
 			Vector3[] p = b.GetCornerPoints();
 			// Corners are lifted with w = 1 so the matrix translation applies. The output w is
 			// dropped without division.
-			Vector3 v = (m * new Vector4(p[0], 1.0)).XYZ;
-			double minx, miny, minz, maxx, maxy, maxz;
-			// The first corner seeds both min and max, so the loop starts at index 1.
-			minx = maxx = v.X;
-			miny = maxy = v.Y;
-			minz = maxz = v.Z;
-			for (int i = 1; i < 8; i++) {
-				v = (m * new Vector4(p[i], 1.0)).XYZ;
-				minx = System.Math.Min(v.X, minx);
-				miny = System.Math.Min(v.Y, miny);
-				minz = System.Math.Min(v.Z, minz);
-				maxx = System.Math.Max(v.X, maxx);
-				maxy = System.Math.Max(v.Y, maxy);
-				maxz = System.Math.Max(v.Z, maxz);
-				}
-			Box bout = CreateFromMinMax(new Vector3(minx, miny, minz), new Vector3(maxx, maxy, maxz));
-			return bout;
+			for (int i = 0; i < p.Length; i++) {
+				p[i] = (m * new Vector4(p[i], 1.0)).XYZ;
+				}
+			return CreateFromPoints(p);
 		}
 
 		/// <summary>
@@ -285,22 +315,10 @@
 			Vector3[] p = b.GetCornerPoints();
 			// This is the row-vector form, v * m. It uses the same corner bounding as the column
 			// form.
-			Vector3 v = (new Vector4(p[0], 1.0) * m).XYZ;
-			double minx, miny, minz, maxx, maxy, maxz;
-			minx = maxx = v.X;
-			miny = maxy = v.Y;
-			minz = maxz = v.Z;
-			for (int i = 1; i < 8; i++) {
-				v = (new Vector4(p[i], 1.0) * m).XYZ;
-				minx = System.Math.Min(v.X, minx);
-				miny = System.Math.Min(v.Y, miny);
-				minz = System.Math.Min(v.Z, minz);
-				maxx = System.Math.Max(v.X, maxx);
-				maxy = System.Math.Max(v.Y, maxy);
-				maxz = System.Math.Max(v.Z, maxz);
-				}
-			Box bout = CreateFromMinMax(new Vector3(minx, miny, minz), new Vector3(maxx, maxy, maxz));
-			return bout;
+			for (int i = 0; i < p.Length; i++) {
+				p[i] = (new Vector4(p[i], 1.0) * m).XYZ;
+				}
+			return CreateFromPoints(p);
 		}
 
 		/// <summary>
@@ -313,22 +331,10 @@
 		{
 			Vector3[] p = b.GetCornerPoints();
 			// A Matrix3 carries no translation, so this only rotates or scales about the origin.
-			Vector3 v = m * p[0];
-			double minx, miny, minz, maxx, maxy, maxz;
-			minx = maxx = v.X;
-			miny = maxy = v.Y;
-			minz = maxz = v.Z;
-			for (int i = 1; i < 8; i++) {
-				v = m * p[i];
-				minx = System.Math.Min(v.X, minx);
-				miny = System.Math.Min(v.Y, miny);
-				minz = System.Math.Min(v.Z, minz);
-				maxx = System.Math.Max(v.X, maxx);
-				maxy = System.Math.Max(v.Y, maxy);
-				maxz = System.Math.Max(v.Z, maxz);
-				}
-			Box bout = CreateFromMinMax(new Vector3(minx, miny, minz), new Vector3(maxx, maxy, maxz));
-			return bout;
+			for (int i = 0; i < p.Length; i++) {
+				p[i] = m * p[i];
+				}
+			return CreateFromPoints(p);
 		}
 
 		/// <summary>
@@ -341,22 +347,10 @@
 		{
 			Vector3[] p = b.GetCornerPoints();
 			// This is the row-vector form with a 3×3 matrix.
-			Vector3 v = p[0] * m;
-			double minx, miny, minz, maxx, maxy, maxz;
-			minx = maxx = v.X;
-			miny = maxy = v.Y;
-			minz = maxz = v.Z;
-			for (int i = 1; i < 8; i++) {
-				v = p[i] * m;
-				minx = System.Math.Min(v.X, minx);
-				miny = System.Math.Min(v.Y, miny);
-				minz = System.Math.Min(v.Z, minz);
-				maxx = System.Math.Max(v.X, maxx);
-				maxy = System.Math.Max(v.Y, maxy);
-				maxz = System.Math.Max(v.Z, maxz);
-				}
-			Box bout = CreateFromMinMax(new Vector3(minx, miny, minz), new Vector3(maxx, maxy, maxz));
-			return bout;
+			for (int i = 0; i < p.Length; i++) {
+				p[i] = p[i] * m;
+				}
+			return CreateFromPoints(p);
 		}
 
 		/// <summary>
